When the running command is a closed generic type, the command name the context reports is the raw runtime form, such as ImportCommand`1. It carries a backtick and a count, and two commands that differ only in their type arguments get the same name. The reported name should be readable and include the type arguments. Names of non-generic commands must stay exactly as they are.

GetCommandName returns Command.GetType().Name. For an ordinary class that is the declared name, but for a generic class the runtime puts a backtick and the number of type parameters into Name and leaves the arguments out. Nothing in the method allows for that. Whether any command in the program is generic today still has to be checked, but the method takes whatever type Command has at run time, so it should give a sensible answer for this shape too.

Take a command of type ImportCommand<Script>. At present the method gives "ImportCommand`1", and ImportCommand<Recipe> gives the same text, so anyone reading the name cannot tell which one ran. With the new lines the two become "ImportCommand<Script>" and "ImportCommand<Recipe>". SystemCommand has no backtick in its name, so it takes the plain branch and still yields "SystemCommand", which an existing test already expects.

Cutting the name at the backtick would be shorter, but it only cures the odd look: both import commands would then be called "ImportCommand" and remain indistinguishable. FullName goes too far the other way, because it brings in namespaces and assembly details of the arguments and would change the result for every ordinary command. Using typeof(T) is no option either, since the comment on the method promises the runtime type so that a derived command reports its own name. I therefore keep Command.GetType() as the starting point and build the text from it in a small recursive helper. It appends to one StringBuilder, which needs the System.Text import.

Recursion matters because an argument can itself be generic: ImportCommand<List<Int32>> has to come out whole, not with List`1 inside the brackets. Arrays need their own step, since the Name of a List<Int32>[] argument is "List`1[]" while the array type is not itself generic; the helper writes the element type first and then the brackets with the right number of commas. Nested types are the subtle case. For a class Inner<B> inside Outer<A>, GetGenericArguments returns both A and B although Name is "Inner`1", so I read the count after the backtick and take only that many from the end. A non-generic class nested in a generic one has no backtick and keeps its short name as today.

The only difference a caller can notice is the text for generic commands; if something compares or stores the backtick form, it would have to follow, and that is worth a search beforehand. Tests should pin down a generic command with one argument, one with two arguments separated by a comma and a space, one with a nested generic argument, one with an array argument, and a generic command nested in a generic class. The check for the plain name stays as the guard that ordinary commands are unaffected.

@@ -1,3 +1,4 @@
+using System.Text;
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Commands.Validations;
 using SollaRix.Server.Contract.Notifications;
@@ -69,10 +70,43 @@
     }
 
     /// <summary>
-    /// The runtime type name, not the generic argument, so a derived command reports its own name.
+    /// The runtime type name, not that of T, so a derived command reports its own name.
+    /// A generic command is reported with its type arguments, as in Name&lt;Argument&gt;.
     /// </summary>
     public string GetCommandName()
     {
-        return Command.GetType().Name;
+        var name = new StringBuilder();
+        AppendTypeName(name, Command.GetType());
+        return name.ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder name, Type type)
+    {
+        if (type.IsArray)
+        {
+            AppendTypeName(name, type.GetElementType()!);
+            name.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+            return;
+        }
+
+        var arityIndex = type.Name.IndexOf('`');
+        if (!type.IsGenericType || arityIndex < 0)
+        {
+            name.Append(type.Name);
+            return;
+        }
+
+        // Arguments of an enclosing generic type come first and do not belong to this type's name.
+        var arity = int.Parse(type.Name[(arityIndex + 1)..]);
+        var arguments = type.GetGenericArguments()[^arity..];
+
+        name.Append(type.Name, 0, arityIndex).Append('<');
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            if (i > 0)
+                name.Append(", ");
+            AppendTypeName(name, arguments[i]);
+        }
+        name.Append('>');
     }
 }
